A01 in BZROK does everything in one method: it starts a new group, finds the row's slot, prints the row and adds up the totals. The report layout is spread through that body as bare numbers. The slot count is written as 13 and -12, and the fourteen value columns appear as 14, as 33 to 47 and as two typed-out lists of zeros. Changing the layout means finding every copy. Please split A01 into its separate steps and state each layout number once. The printed report, the totals and the way A01 is called must stay exactly as they are.

A01 handles one data row, but its body covers several different jobs. It compares t[0] with old_sort and, on a change, resets the totals and prints the label rows. It then advances mcx towards slot t[3], prints the p02 and p03 lines, and adds the row to TsumDR and TsumGR. These jobs share very little data, yet they sit in one scope, so a reader has to work out which local matters to which part.

The bigger problem is the layout numbers. The label loop runs while i < 13, and the two LineMove calls after it go back by -12. These are the same fact written in two forms, and nothing ties them together. If somebody prints another label row and leaves the moves alone, every data row in the group starts one line too low.

The value columns have the same weakness in more places. TsumDR and TsumGR are each built from fourteen typed zeros, the summing loop stops at 14, and the loop that fills p03L runs from 33 up to but not including 47. The p02L and p03L arrays are also created with 47 elements. The relation 33 + 14 = 47 holds everywhere, but the code never says so, and a partial update would either index past the end of a list or leave a column without a total.

I want three constants: A01Sloty for the 12 slots, A01Kolumny for the 14 values, and A01PierwszaKol for column 33. The width 47 becomes the sum of the last two, because it follows from them and should not be a fourth number to maintain. The 36 used for p02C and p03C stays as it is, since nothing in these lines shows how it relates to the value columns and I would be guessing.

For the split, A01 keeps its name and its empty parameter list, reads the fields and locals from t as today, and then calls A01Grupa, A01Pozycja, A01Wiersz and A01Sumy in that order. The order matters: the group step sets mcx to 0 before the position step adds 1 to it, and the position step must run before the data row is printed. All four are private, so callers still see only A01.

I keep the comparison of new_sort and old_sort inside A01Grupa. The alternative is to leave the test in A01 and move only the block it guards. Keeping them together puts the whole decision about what starts a group in one method, and the block does not have to be indented again. The local pozycja in that block goes away, because nothing in the block uses it and the later steps read t[3] themselves.

The group and position steps need nothing but fields, t included, so they take no parameters. The print and sum steps use locals of A01, so magazyn, waluta, date_start and account_year are passed as dynamic. The present code already compares t[3] with an int and indexes t[9] like a list, so the elements of t are almost certainly dynamic already. Declaring the parameters that way keeps the indexing and the comparison with an empty string bound as they are now. Turning these locals into fields would be the other route, but that adds state to the class only to carry values across one call.

The zeros need some care. Tabl already receives an object array for p02L and p03L, and p03L is then written at index 46, so the array's elements evidently become the elements of the result. I can therefore fill an object array with 0M and pass it to Tabl. I do not know whether Tabl copies its argument, so TsumDR and TsumGR must not be given the same array, or a value added to one total might show up in the other. A01Zera therefore builds a new array on every call, and its comment gives the reason.

Take a group whose first two rows have t[3] equal to 2 and then 5. Today the label loop prints twelve rows, both lines go back by 12 and mcx is 0. The first row raises mcx to 1, moves both lines by 1 and sets mcx to 2. The second raises it to 3, moves them by 2 and sets it to 5. Under the new code the label loop runs while i <= 12, the moves are again -12, and the position step gives the same moves of 1 and 2.

For the columns, take a row where date_start[0] is empty and date_start[13] is not. The present loop writes 0 to p03L[33] and 4 to p03L[46]. The new loop counts from 0 to 13 and writes to A01PierwszaKol + i, so i = 0 still gives 0 in column 33 and i = 13 still gives 4 in column 46. The summing loop covers the same indices 0 to 13 as before.

One behaviour I am deliberately keeping. If a row repeats the previous slot, for example 5 after 5, mcx becomes 6, the test mcx < t[3] is false, no move happens and mcx is set back to 5. Whether such rows can arrive probably depends on the query that feeds the report. Moving back in that case would change the printed output, so it does not belong in a restructuring.

A test should run A01 over two groups, with skipped slots in the first, and pin the sequence of DruT and LineMove calls, the contents of p03L from 33 to 46, and the final values of TsumDR, TsumGR and sumDR0. It should give magazyn and waluta different values, so that a shared zero array or swapped arguments would show up. Since BZROK is a partial class, it still has to be checked that no other part declares members with the new names; the A01 prefix makes a clash unlikely.

@@ -10,6 +10,13 @@
 namespace QualaTro.Report.H1.HrBzMc /* BZROK */ {
     public partial class BZROK : ReportBase {
 
+        // Slots (label rows) printed for each group, from TRzym[1] to TRzym[A01Sloty].
+        private const int A01Sloty = 12;
+        // Values each row brings in magazyn, waluta and date_start.
+        private const int A01Kolumny = 14;
+        // Column of p03L that takes its value from date_start[0].
+        private const int A01PierwszaKol = 33;
+
         public void A01() {
             // data
             Tdane1 = t[4];
@@ -21,6 +28,22 @@
             THarUr = t[10];
             var account_year = t[11];
 
+            A01Grupa();
+            A01Pozycja();
+            A01Wiersz(magazyn, waluta, date_start, account_year);
+            A01Sumy(magazyn, waluta);
+        }
+
+        // Builds a new array on each call, so TsumDR and TsumGR never share one.
+        private static object[] A01Zera() {
+            var zera = new object[A01Kolumny];
+            for (int i = 0; i < A01Kolumny; ++i)
+                zera[i] = 0M;
+            return zera;
+        }
+
+        // Starts a new group when t[0] changes: totals, page or header, label rows.
+        private void A01Grupa() {
             // sortowanie
             new_sort = t[0];
             // Only the first row of each run of equal t[0] values runs this block.
@@ -28,8 +51,8 @@
             {
                 old_sort = new_sort;
                 sumDR0 = 0;
-                TsumDR = Tabl(0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M);
-                TsumGR = Tabl(0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M);
+                TsumDR = Tabl(A01Zera());
+                TsumGR = Tabl(A01Zera());
 
                 // STRONA Z NAGLOWKIEM
                 if (b_strona)
@@ -40,12 +63,11 @@
                 b_strona = true;
 
                 // obiekty
-                p02L = Tabl(new object[47]); // lewa
-                p03L = Tabl(new object[47]); // prawa
+                p02L = Tabl(new object[A01PierwszaKol + A01Kolumny]); // lewa
+                p03L = Tabl(new object[A01PierwszaKol + A01Kolumny]); // prawa
                 p02C = Tabl(new object[36]);
                 p03C = Tabl(new object[36]);
-                var pozycja = t[3];
-                for (int i = 1; i < 13; ++i)
+                for (int i = 1; i <= A01Sloty; ++i)
                 {
                     TT = Tabl(TRzym[i]);
                     TT = TablAddT(TT, TPuste);
@@ -54,13 +76,17 @@
                     TT = TablAddT(TT, TPuste);
                     DruT("p03", TT);
                 };
-                // LineMove is given -12 to match the twelve label rows just printed, and mcx
+                // LineMove goes back over the A01Sloty label rows just printed, and mcx
                 // restarts at 0 so slots count from the group's start.
-                LineMove(-12, "p02");
-                LineMove(-12, "p03");
+                LineMove(-A01Sloty, "p02");
+                LineMove(-A01Sloty, "p03");
                 mcx = 0;
             }
             
+        }
+
+        // Moves both lines forward to slot t[3]; a slot already passed causes no move.
+        private void A01Pozycja() {
             mcx += 1;
             // Skipped slots are passed over: if mcx was 2 and t[3] is 5, mcx becomes 3 and both
             // lines move by 2.
@@ -70,6 +96,10 @@
                 LineMove(t[3] - mcx, "p03");
             }
             mcx = t[3];
+        }
+
+        // Prints the row into the paired p02 and p03 lines.
+        private void A01Wiersz(dynamic magazyn, dynamic waluta, dynamic date_start, dynamic account_year) {
             p02C = Tabl(new object[2]);
             p02C = TablAddT(p02C, Tcolor);
             p03C = Tabl(new object[2]);
@@ -85,15 +115,19 @@
             TT = TablAddT(TT, account_year);
             TT = TablAddT(TT, waluta);
 
-            for (int i = 33; i < 47; ++i)
+            for (int i = 0; i < A01Kolumny; ++i)
             {
-                // Columns 33 to 46 map to date_start[0] to date_start[13]; an empty string gives
-                // 0, anything else gives 4.
-                p03L[i] = (date_start[i - 33] == "") ? 0 : 4;
+                // Columns from A01PierwszaKol on map to date_start[0] onwards; an empty string
+                // gives 0, anything else gives 4.
+                p03L[A01PierwszaKol + i] = (date_start[i] == "") ? 0 : 4;
             };
             DruT("p03", TT);
+        }
+
+        // Adds the row to the running totals.
+        private void A01Sumy(dynamic magazyn, dynamic waluta) {
             // suma
-            for (int i = 0; i < 14; ++i)
+            for (int i = 0; i < A01Kolumny; ++i)
             {
                 TsumDR[i] += ToDecimal(waluta[i]);
                 TsumGR[i] += ToDecimal(magazyn[i]);
